The reference-material report always compares the chosen period with the same period exactly one year earlier, and callers have no way to change that. Users who want to compare a month with the previous month, or with a year two years back, or a leap-year February with a hand-picked range, cannot do it. They have to accept the fixed shift. The comparison period should be selectable by the caller, with either bound optional. Omitted bounds keep today's one-year shift. Existing calls must give exactly the same rows as now, and an explicitly chosen comparison range that ends before it begins should be rejected.

Today ReportReferenceMaterial normalises beginDate to the start of its day and endDate to the end of its day. It then derives lastYearBeginDate and lastYearEndDate by calling AddYears(-1) on those adjusted values. Every query pair uses these derived bounds for its second call, except that the end-date-only counts use just lastYearEndDate, and the results land in the LastYear* counters. The second call is the one whose results fill the comparison columns: fnReportMediumCarByOwnerGroup, fnReportMediumOperation, fnReportMediumKCH, the examinee and work-on-line functions, and the end-date-only car, deregistration and attraction counts. The one-year offset is hard-coded, so the comparison columns can only ever mean "same period last year".

The smallest useful extension is two optional trailing parameters, compareBeginDate and compareEndDate, both nullable DateTime and defaulting to null. I put them after regionCode so that every existing call still binds the same way. A three-argument call such as ReportReferenceMaterial(Begin, End, 89) keeps compiling and gets identical results. Other assemblies built against the old signature probably need a rebuild, but their source does not change.

I considered one extra parameter for the number of years to shift back. It only covers whole-year offsets, though, and cannot express "previous month" or an arbitrary range. Explicit bounds cover all of those and still fall back to the one-year shift. I also considered new properties on the view for the comparison columns. That would change what consumers read, when the LastYear* fields already mean "comparison period" in practice. So the values go into the existing fields, and the doc comments say they come from the comparison period.

Each bound is handled on its own. If compareBeginDate has a value, it goes through DateHelper.StartOfDay, just like beginDate. Otherwise lastYearBeginDate stays beginDate.AddYears(-1). compareEndDate works the same way, using DateHelper.EndOfDay and endDate.AddYears(-1). Widening explicit bounds to whole days keeps the comparison period shaped like the report period. A caller can therefore pass plain dates without thinking about time of day.

Mixing one explicit bound with one default can produce an inverted range. Take a report for March 2024 with only compareEndDate set to 2022-12-31: the begin default becomes 2023-03-01, which lies after the end. I want to throw an ArgumentException naming compareEndDate in that case rather than quietly querying an empty window. The check must only run when at least one comparison bound was supplied. Today a caller may pass beginDate after endDate, and the shifted defaults are then inverted as well, yet nothing throws. Throwing there would change behaviour for existing callers, which I must not do.

For a first example, take beginDate 2024-03-01 and endDate 2024-03-31 with no comparison arguments. Under both the current and the new lines, the comparison window runs from 2023-03-01 00:00 to the end of day of 2023-03-31 as DateHelper.EndOfDay gives it. For a second example, use the same report period with compareBeginDate 2024-02-01 and compareEndDate 2024-02-29. The current code cannot express this at all. With the new lines the LastYear* counters come from 2024-02-01 00:00 to the end of 2024-02-29. The end-date-only queries use 2024-02-29 end of day as their cut-off instead of 2023-03-31.

Several comments have to follow the change. The summary no longer describes a fixed year-earlier period and gains param descriptions. The note about AddYears mapping 29 February now applies only to the default bounds. The comment on the end-date-only counts should say that only the comparison end date, or its one-year default, affects them. The comment on operationResult's "last-year pair" becomes "comparison-period pair". The note that CertificateNationalCount and CertificateChangeInTimeCount are filled only for the current period stays true.

Tests should pin down a few things. Calling with only regionCode yields the same rows as before. Passing both comparison bounds equal to the report period makes each LastYear* counter equal its current counterpart for the period queries. Passing a comparison end before the comparison begin throws ArgumentException. Passing beginDate after endDate with no comparison bounds still does not throw.

@@ -10,17 +10,37 @@
     {
         /// <summary>
         /// Builds one row per inspectorate returned for regionCode, then fills its counters from
-        /// separate queries for the given period and for the same period one year earlier. A value
-        /// that a query gives no row for, or returns as null, becomes 0.
+        /// separate queries for the given period and for a comparison period, which by default is
+        /// the same period one year earlier. A value that a query gives no row for, or returns as
+        /// null, becomes 0. The LastYear* counters always hold the comparison period.
         /// </summary>
-        public List<ReferenceMaterialView> ReportReferenceMaterial(System.DateTime beginDate, System.DateTime endDate, byte? regionCode = null)
+        /// <param name="compareBeginDate">Start of the comparison period, widened to the start of
+        /// its day. When omitted, beginDate one year earlier is used.</param>
+        /// <param name="compareEndDate">End of the comparison period, widened to the end of its
+        /// day. When omitted, endDate one year earlier is used.</param>
+        /// <exception cref="System.ArgumentException">A comparison bound is given and the
+        /// resulting comparison period ends before it begins.</exception>
+        public List<ReferenceMaterialView> ReportReferenceMaterial(System.DateTime beginDate, System.DateTime endDate, byte? regionCode = null,
+                                                                  System.DateTime? compareBeginDate = null, System.DateTime? compareEndDate = null)
         {
             beginDate = DateHelper.StartOfDay(beginDate);
             endDate = DateHelper.EndOfDay(endDate);
-            // The last-year bounds are shifted after the day adjustment, so they keep the same
-            // time of day. AddYears maps 29 February to 28 February of the previous year.
-            var lastYearBeginDate = beginDate.AddYears(-1);
-            var lastYearEndDate = endDate.AddYears(-1);
+            // A comparison bound that is not given is shifted one year after the day adjustment,
+            // so it keeps the same time of day. AddYears maps 29 February to 28 February of the
+            // previous year. A given bound is widened to the start or end of its own day, like
+            // the report period.
+            var lastYearBeginDate = compareBeginDate.HasValue
+                                        ? DateHelper.StartOfDay(compareBeginDate.Value)
+                                        : beginDate.AddYears(-1);
+            var lastYearEndDate = compareEndDate.HasValue
+                                      ? DateHelper.EndOfDay(compareEndDate.Value)
+                                      : endDate.AddYears(-1);
+            // Only an explicitly chosen comparison period is checked, so calls without comparison
+            // bounds behave as before even when beginDate lies after endDate.
+            if ((compareBeginDate.HasValue || compareEndDate.HasValue) && lastYearBeginDate > lastYearEndDate)
+            {
+                throw new System.ArgumentException("The comparison period must not end before it begins.", "compareEndDate");
+            }
             
 
             var result = new List<ReferenceMaterialView>();
@@ -60,7 +80,8 @@
 
 
             // These counts get only an end date, with null for the first two arguments, unlike the
-            // period queries; the last-year variant differs only in its end date. The aliases map
+            // period queries; the comparison variant differs only in its end date, so only
+            // compareEndDate (or its one-year default) affects it. The aliases map
             // the function's Id, CarCount and TrailerCount columns onto ReferenceMaterialView
             // properties, and without them those properties would stay unset.
             var carResult = _unitOfWork.ExecuteQuery<ReferenceMaterialView>(
@@ -97,7 +118,7 @@
                                                             "SELECT * FROM dbo.fnReportMediumCarRegistrationNewOld ({0}, {1}, {2})",
                                                             null, beginDate, endDate).ToList();
 
-            // operationResult and its last-year pair feed many fields: deregistrations,
+            // operationResult and its comparison-period pair feed many fields: deregistrations,
             // write-offs, administrative violations, penalty and gostax sums, and the certificate
             // counts.
             var operationResult = _unitOfWork.ExecuteQuery<ReferenceMaterialView>(
